AddUnits on CustomContractResolver can be set at any time, but once a type has been resolved, changing it may do nothing for that type. A resolver that has already written a record without units keeps leaving them out after AddUnits is turned on, and the reverse, with no error. Make the setting apply to every serialization that starts after it is changed, including types already used and types nested in them, in both directions and as often as it is switched. Resolvers that never change the setting must give the same output as today.

AddUnits has a public setter that only stores a bool in _addUnits. Apart from the property's getter, that bool is read in one place, in CreateProperty, where it decides whether a member carrying DisplayUnitsAttribute gets the unit-writing converter. CreateProperty runs while a contract is being built, and Json.NET keeps each built contract for the life of the resolver instance. The header comment admits the consequence: changing AddUnits may not affect types already resolved. So the setter looks live but really works only for types the resolver has not met yet.

Take a type with one member marked with DisplayUnitsAttribute and a resolver built with addUnits left at false. The first serialization builds the contract with the condition false, so the member keeps its ordinary converter. Now AddUnits becomes true and the same type is serialized again. Under the present lines the stored contract comes back, CreateProperty never runs, and the output has no units. If the second object also contains a type not seen before, that type does get units, so a single document can mix both forms. That mixture is worse than a setting that plainly fails.

The cause is that the stored contract depends on two things, the type and the unit mode, but is looked up by type alone. I therefore override ResolveContract and keep two stores, _plainContracts and _unitContracts, choosing between them by the current value of AddUnits. In the example, the second call looks in _unitContracts, finds nothing, builds a fresh contract with the converter wrapped, and keeps it. Setting AddUnits back to false returns to the first contract, which is still there and still right. Each type costs at most two contracts in normal use, and switching back and forth rebuilds nothing.

I considered clearing a single store in the setter. That would rebuild everything on each switch, and a contract begun just before the switch could land in the store just after it was cleared. I also considered handing the other mode to a second resolver created inside this one, but settings placed on the outer resolver after construction, such as a naming strategy, would have to be copied across. Calling CreateContract on the same instance keeps them in force for both modes. Making the setting constructor-only would be simplest, but it would take a public setter away from callers.

It is not enough to separate only the types that have unit-bearing members. Json.NET remembers the contract of a property or collection item on the contract that holds it, so a list contract first used in plain mode would keep pointing at the plain contract of its items. Every type therefore goes through the same choice of store, and a contract reached in unit mode leads on to others resolved in unit mode.

The mode also has to stay fixed while one contract is built. If CreateProperty kept reading _addUnits, another thread changing it halfway could leave a contract with some members wrapped and some not, stored under the wrong mode for good. ResolveContract reads the setting once, picks the store from that value, and passes the same value to CreateProperty through _buildWithUnits. Building happens under a lock so that two threads cannot disturb that field, while lookups of finished contracts take no lock. The previous value is restored in a finally block, which covers both a nested build and a build that throws. When no build is marked, CreateProperty falls back to _addUnits, so a derived class that calls CreateContract directly still follows the setting.

One limit remains. If AddUnits changes while a serialization is running, the contracts that run has yet to look up follow the new value, and Json.NET may remember such a link on its parent contract. Closing that would mean tying the mode to a whole serializer call, which a resolver has no knowledge of. I state on the property that it should be changed between serializations.

Existing callers should notice nothing. SpartanRecord passes only a filter, and the LorvaDex compute tests pass true to the constructor; the constructor signature and the default of false both stay. A resolver whose setting never changes uses just one of the stores, and its contracts come from the same CreateContract with the same condition result. A null type still ends in an ArgumentNullException, raised by the dictionary lookup.

A test should use one resolver throughout: serialize an object with a unit-bearing member, turn AddUnits on, serialize again, turn it off, and serialize a third time. The first and third results should be equal, and the second should match what a new resolver built with true produces. The same sequence should be run on a list of that type, since that is where a remembered item contract would show. A further case should start with units on and turn them off.

@@ -3,14 +3,15 @@
  * members that carry display units in a unit-writing converter. CreateProperty first lets the
  * default resolver build each property, then adjusts it: members with no TAttr are left alone.
  * Members with TAttr are serialized and deserialized only if the predicate accepts at least one
- * attribute Value. Json.NET caches contracts per resolver instance, so changing AddUnits may not
- * affect types already resolved.
+ * attribute Value. Contracts are cached per resolver instance and per unit mode, so changing
+ * AddUnits also affects types already resolved, from the next serialization on.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -21,10 +22,51 @@
         readonly Predicate<TVal> _filter;
         bool _addUnits;
 
+        // A contract is built for one unit mode only, so each mode has its own cache.
+        readonly ConcurrentDictionary<Type, JsonContract> _plainContracts = new();
+        readonly ConcurrentDictionary<Type, JsonContract> _unitContracts = new();
+        readonly object _buildLock = new();
+        bool? _buildWithUnits; // unit mode of the contract being built, null if none is
+
         public CustomContractResolver(Predicate<TVal> filter, bool addUnits = false)
         {
             _filter = filter;
             _addUnits = addUnits;
+        }
+
+        public override JsonContract ResolveContract(Type type)
+        {
+            // AddUnits is read once, so the cache and the contract always agree on the mode.
+            bool addUnits = _addUnits;
+            var contracts = addUnits ? _unitContracts : _plainContracts;
+
+            if (contracts.TryGetValue(type, out var contract))
+            {
+                return contract;
+            }
+
+            lock (_buildLock)
+            {
+                // another thread may have built it while this one waited
+                if (contracts.TryGetValue(type, out contract))
+                {
+                    return contract;
+                }
+
+                var outerMode = _buildWithUnits; // set only if this build is nested in another
+                _buildWithUnits = addUnits;
+                try
+                {
+                    contract = CreateContract(type);
+                }
+                finally
+                {
+                    _buildWithUnits = outerMode;
+                }
+
+                contracts[type] = contract;
+                return contract;
+            }
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -42,7 +84,8 @@
             }
 
             // if units requested and the member has display units, add a unit serializing converter
-            if (_addUnits && member.GetCustomAttribute<DisplayUnitsAttribute>() != null)
+            bool addUnits = _buildWithUnits ?? _addUnits;
+            if (addUnits && member.GetCustomAttribute<DisplayUnitsAttribute>() != null)
             {
                 // The converter already on the property is passed in as the inner converter, so
                 // its own value format is kept inside the units wrapper.
@@ -63,6 +106,10 @@
             return property;
         }
 
+        /// <summary>
+        /// Whether members with display units are written with them. Change it between
+        /// serializations, not during one.
+        /// </summary>
         public bool AddUnits
         {
             get
